When a theme value is held as a plain object array, such as a padding of 2 and 4, editing its text in the property grid turns every number or boolean in it into a string. Edited entries should keep the kind of value they replace, including entries added at the end. Text that doesn't fit should still be accepted as text, and strongly typed arrays should behave as they do now.

ConvertFrom takes the entry type from the declared array type alone. For an int[] that is enough, because each piece of text is converted to int. For an object[] the element type is object, and ConvertText hands text back unchanged for that type. Take an object[] holding the integers 2 and 4, edited to "2, 6": the result today is an object[] with the strings "2" and "6". The summary above ConvertText promises conversion to the type of the value being replaced, and for object arrays this does not happen. Theme values probably arrive as object arrays often, so a small correction in the grid would quietly change numbers into strings.

The missing information is in the array being edited, and the descriptor in the context can supply it. So I read the current value when the element type is object, and choose a type for each position from the entry that sits there. With the same input the result becomes the integers 2 and 6. The alternative is to guess from the text, trying a number first and then a boolean. I reject that because an entry that is deliberately the string "400" would turn into a number merely because a neighbour was edited. Following the existing entry leaves such strings alone.

Positions need a rule when the new text has more entries than the old array. I let extra entries follow the last existing one, so "2, 4, 6" over the integers 2 and 4 gives three integers. That suits the usual uniform lists, and a mixed list loses nothing, because an entry that fails to convert is still kept as text: "2, auto" gives the integer 2 and the string "auto". If there is no current array, or it is empty, or the matching entry is null, there is nothing to learn from, and the entry stays text as it does today.

Matching is by index after empty pieces have been dropped, so reordering a mixed array may pair a number with what used to be a string. The number then stays a string, which is no worse than the present result. An integer replaced by "2.5" also stays text, since I don't widen types here. Arrays with a concrete element type never read the current value and keep their conversion exactly. Both the theme descriptors and the tree nodes attach this converter by its type, so nothing changes in how they use it.

Tests should pin the object[] case with integers, a boolean entry, and a string entry that looks numeric and must remain a string. They should also cover a longer list, an entry that doesn't convert, an empty current array, a null entry, and a context whose Instance is null. An int[] edited to "2, 6" should still give an int[] with 2 and 6.

@@ -253,17 +253,38 @@
 			if (type.IsArray)
 			{
 				var elementType = type.GetElementType();
+				// An object[] doesn't tell what its entries are, and converting to object leaves
+				// the text as it is, so the array being replaced is read to type the new entries.
+				Array current = null;
+				if (elementType == typeof(object) && context.Instance != null)
+					current = context.PropertyDescriptor.GetValue(context.Instance) as Array;
+
 				// Empty entries are dropped, so "1,,2" for an int[] gives two elements, each
 				// trimmed before conversion.
 				var items = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				var array = Array.CreateInstance(elementType, items.Length);
 				for (var i = 0; i < items.Length; i++)
-					array.SetValue(ConvertText(items[i].Trim(), elementType), i);
+					array.SetValue(ConvertText(items[i].Trim(), GetEntryType(current, i, elementType)), i);
 
 				return array;
 			}
 
 			return ConvertText(text, type);
+		}
+
+		/// <summary>
+		/// Returns the type for the entry at the index of an edited array: the type of the current
+		/// entry it replaces, or the declared element type when there is no such entry.
+		/// </summary>
+		private static Type GetEntryType(Array current, int index, Type elementType)
+		{
+			if (current == null || current.Length == 0)
+				return elementType;
+
+			// Entries added past the end follow the last current one: [2, 4] edited to "2, 4, 6"
+			// gives three numbers. A null entry has no type to follow.
+			var entry = current.GetValue(Math.Min(index, current.Length - 1));
+			return entry?.GetType() ?? elementType;
 		}
 
 		/// <summary>
